Paging the alert grid and the call-log Next button leaves keyboard focus on a control that can still take input. Paging the call-log grid backwards, or the audit grid in either direction, does not. After such a page load, focus stays wherever it was, which may be a button the traversal control has just disabled. Keyboard users of those grids then lose their place at the first or last page. All six paging actions should handle focus the same way. After a page loads, focus should go to the button for the direction just used if it is enabled, then to the other button, and otherwise to the grid.

Today the six paging handlers split into two groups on focus. The alert Previous and Next handlers and the call-log Next handler end with an if/else-if/else block. It checks btnPrevious.Enabled and btnNext.Enabled on the grid's traversal control and calls Focus on the first one that is enabled, or on the grid itself. The call-log Previous handler and both audit handlers have no such block. Their summaries say so: "It sets no focus afterwards", "It does not move focus after loading", and "no focus is set". The difference is not deliberate. Each handler is a near copy of the others, and the focus block was simply left out of three of them.

The gap shows at the ends of the data. The alert Previous comment explains why the block exists: on the first page Previous may be disabled, so focus has to fall through to a control that can still take input. The same holds for the audit grid and for paging the call log backwards. Take the audit grid one page before the end. A keyboard user presses Next, auditLogsDataGridViewTraversal_NextClick copies CurrentPage into _auditLogsParams and FetchNextValues returns a table. The traversal control then probably disables its Next button because no further page exists. With the present lines nothing sets focus. Focus stays on a disabled button, or the form hands it to whatever comes next in tab order, and that is not necessarily the Previous button the user wants. Under the new lines the same press ends with Next checked first. Next is disabled, so Previous is checked and gets focus, and one more key press pages back.

The second example is the call-log grid on page two, paging backwards with the unfiltered flag. Today dataGridViewTraversalCallLogs_PreviousClick copies callLogsDataGridViewTraversal.CurrentPage into _callLogsParams and calls FetchPreviousValues. It binds the table only if dt is not null and has at least one row, and then logs EXIT without touching focus. Under the new lines the fetch and the bind-only-when-non-empty rule are unchanged. Before the EXIT entry, focus goes to btnPrevious if it is still enabled, otherwise to btnNext, otherwise to dgvCallLogs. If the first page disables Previous, focus lands on Next.

I could paste the twelve-line block into each of the three handlers that lack it. That would leave six copies of the same logic, differing only in which button is tried first. That is how the current inconsistency arose in the first place. Instead I write one private method, FocusAfterPaging. It takes the two buttons, the grid and a preferNext flag, picks the preferred and fallback buttons from the flag, and runs the same enabled/enabled/grid cascade. All six handlers then call it. The three existing blocks shrink to one line each. The alert handlers pass false and true to match the order they use today, and the call-log Next handler passes true. The behaviour of those three stays the same: same order, same Enabled == true checks, same fallback to the grid.

The helper's button parameters are typed as Control and not as a specific button class. Everything the cascade uses, Enabled and Focus, lives on Control. btnPrevious and btnNext are almost certainly controls placed on the traversal user control, so they convert implicitly. This also keeps the helper independent of the traversal control's own type, which is defined elsewhere and which I would rather not tie to. System.Windows.Forms is already imported, so no new using directive is needed.

The direction flag follows the handler. Previous handlers pass false, so Previous is tried first. Next handlers pass true. This matches the reasoning in the alert Next comment: repeated key presses should keep paging in the same direction until that direction's button is disabled. For the audit grid, paging and sorting share _auditLogsParams, and CurrentPage is the only field the paging handlers change. Adding focus does not affect the SortColumn or IsDescending values left by the last header click.

Where the call goes matters for logging and exceptions. In the alert handlers the focus block runs inside the try and before the EXIT entry, so a failure while focusing is caught and logged as an error. I place the new calls in the call-log Previous and both audit handlers the same way: inside the try, just before the EXIT line. The call-log Next handler is different. It has no try/catch, and its focus block comes after the EXIT entry, which its own comment describes. I keep that position exactly, so that comment stays true and an exception while focusing still reaches whatever raised the click, as it does today.

The call-log Previous handler binds the result only when it has rows. I still move focus even when nothing is bound. The alert handlers already move focus whether or not dt is null, and the goal is for the focused control to reflect the buttons' state after the click, not whether new rows arrived. If the empty fetch left the traversal control's buttons as they were, the helper just focuses the same button again, which is harmless.

The summaries that promise no focus change become false. I rewrite the call-log Previous summary, keeping its note about binding only non-empty results and replacing "It sets no focus afterwards" with the Previous, then Next, then grid order. The audit Previous summary changes "It does not move focus after loading" to describe the same order. The audit Next summary keeps its sentence about null results leaving the grid unchanged and replaces "no focus is set" with the Next, then Previous, then grid order. The inline comments in the alert handlers and the call-log Next handler still describe what happens, so they stay as they are. The new method gets its own summary stating the cascade.

One edge case is a grid that fits on a single page, where both buttons are probably disabled. The helper then focuses the grid, as the alert handlers already do. Another is a traversal control that leaves both buttons enabled in the middle of the data. The preferred button wins, so the user's current direction is kept. The filtered and unfiltered paths do not matter here, because the focus call runs after the if/else that picks CurrentPage or FilteredCurrentPage and the matching fetch method.

Nothing outside the file depends on these handlers by name beyond the event wiring, which probably lives in the designer code and is unaffected because no handler signature changes. The constructor and the Application.Run call that create the form are untouched.

A test, most likely a UI-level one driving the form, should pin down several things. For each of the six handlers, after a load that leaves the direction button enabled, that button has focus. When the direction button is disabled and the other one is enabled, the other one has focus. When both are disabled, the grid has focus. For the alert handlers and the call-log Next handler, the resulting focus must match the old behaviour in every combination of Enabled states. For the call-log Previous handler, a fetch returning an empty table should leave the old rows bound and still apply the focus rule.

I also want to confirm that an exception thrown by a fetch in the call-log Next handler still propagates unchanged. Since the helper is called in the same place as the old block, this only needs checking, not adapting. In the other handlers a fetch exception is caught before the focus call is reached, so no focus change happens on failure, as in the alert handlers today.

@@ -163,18 +163,7 @@
                 // Focus goes first to Previous, then to Next, then to the grid. On the first page
                 // Previous may be disabled, so focus falls through to a control that can still
                 // take input.
-                if (alertLogsDataGridViewTraversal.btnPrevious.Enabled == true)
-                {
-                    alertLogsDataGridViewTraversal.btnPrevious.Focus();
-                }
-                else if (alertLogsDataGridViewTraversal.btnNext.Enabled == true)
-                {
-                    alertLogsDataGridViewTraversal.btnNext.Focus();
-                }
-                else
-                {
-                    dgvAlertLogs.Focus();
-                }
+                FocusAfterPaging(alertLogsDataGridViewTraversal.btnPrevious, alertLogsDataGridViewTraversal.btnNext, dgvAlertLogs, false);
 
                 _logger.WriteLog(eLogMesssageType.DEBUG, "EXIT::" + GetType().FullName + "." + MethodBase.GetCurrentMethod().Name);
             }
@@ -218,18 +207,7 @@
 
                 // Next is preferred here so that repeated key presses keep paging forward until
                 // the last page disables it.
-                if (alertLogsDataGridViewTraversal.btnNext.Enabled == true)
-                {
-                    alertLogsDataGridViewTraversal.btnNext.Focus();
-                }
-                else if (alertLogsDataGridViewTraversal.btnPrevious.Enabled == true)
-                {
-                    alertLogsDataGridViewTraversal.btnPrevious.Focus();
-                }
-                else
-                {
-                    dgvAlertLogs.Focus();
-                }
+                FocusAfterPaging(alertLogsDataGridViewTraversal.btnPrevious, alertLogsDataGridViewTraversal.btnNext, dgvAlertLogs, true);
 
                 _logger.WriteLog(eLogMesssageType.DEBUG, "EXIT::" + GetType().FullName + "." + MethodBase.GetCurrentMethod().Name);
             }
@@ -241,8 +219,8 @@
 
         /// <summary>
         /// Unlike the alert and audit handlers, this one binds the result only when it has at least
-        /// one row, so an empty previous page keeps the current rows visible. It sets no focus
-        /// afterwards.
+        /// one row, so an empty previous page keeps the current rows visible. Focus then moves to
+        /// Previous, then Next, then the grid, whichever can take input first.
         /// </summary>
         private void dataGridViewTraversalCallLogs_PreviousClick()
         {
@@ -271,6 +249,9 @@
                     SetCallLogsDisplayIndex();
                 }
 
+                // Focus is moved even when nothing was bound, as in the alert handlers.
+                FocusAfterPaging(callLogsDataGridViewTraversal.btnPrevious, callLogsDataGridViewTraversal.btnNext, dgvCallLogs, false);
+
                 _logger.WriteLog(eLogMesssageType.DEBUG, "EXIT::" + GetType().FullName + "." + MethodBase.GetCurrentMethod().Name);
             }
             catch (Exception ex)
@@ -315,23 +296,12 @@
             // happens after it has been logged.
             _logger.WriteLog(eLogMesssageType.DEBUG, "EXIT::" + GetType().FullName + "." + MethodBase.GetCurrentMethod().Name);
             // Same focus order as the alert Next handler: Next, then Previous, then the grid.
-            if (callLogsDataGridViewTraversal.btnNext.Enabled == true)
-            {
-                callLogsDataGridViewTraversal.btnNext.Focus();
-            }
-            else if (callLogsDataGridViewTraversal.btnPrevious.Enabled == true)
-            {
-                callLogsDataGridViewTraversal.btnPrevious.Focus();
-            }
-            else
-            {
-                dgvCallLogs.Focus();
-            }
+            FocusAfterPaging(callLogsDataGridViewTraversal.btnPrevious, callLogsDataGridViewTraversal.btnNext, dgvCallLogs, true);
         }
 
         /// <summary>
         /// Pages audit logs backwards using the same paired counter and fetch choice as the other
-        /// grids. It does not move focus after loading.
+        /// grids. After loading, focus prefers Previous, then Next, then the grid.
         /// </summary>
         private void auditLogsDataGridViewTraversal_PreviousClick()
         {
@@ -364,6 +334,8 @@
                     }
                 }
 
+                FocusAfterPaging(auditLogsDataGridViewTraversal.btnPrevious, auditLogsDataGridViewTraversal.btnNext, dgvAuditLogs, false);
+
                 _logger.WriteLog(eLogMesssageType.DEBUG, "EXIT::" + GetType().FullName + "." + MethodBase.GetCurrentMethod().Name);
             }
             catch (Exception ex)
@@ -373,8 +345,8 @@
         }
 
         /// <summary>
-        /// Pages audit logs forwards. Any null result leaves the grid unchanged, and no focus is
-        /// set.
+        /// Pages audit logs forwards. Any null result leaves the grid unchanged, and focus then
+        /// prefers Next, then Previous, then the grid.
         /// </summary>
         private void auditLogsDataGridViewTraversal_NextClick()
         {
@@ -404,11 +376,37 @@
                         SetAuditLogsDisplayIndex();
                     }
                 }
+
+                FocusAfterPaging(auditLogsDataGridViewTraversal.btnPrevious, auditLogsDataGridViewTraversal.btnNext, dgvAuditLogs, true);
                 _logger.WriteLog(eLogMesssageType.DEBUG, "EXIT::" + GetType().FullName + "." + MethodBase.GetCurrentMethod().Name);
             }
             catch (Exception ex)
             {
                 _logger.WriteLog(eLogMesssageType.ERROR, ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Moves keyboard focus after a page has been loaded. The button for the paging direction
+        /// is tried first, then the opposite button, and the grid takes focus when both buttons are
+        /// disabled, so focus never stays on a button that can no longer be used.
+        /// </summary>
+        private void FocusAfterPaging(Control previousButton, Control nextButton, DataGridView grid, bool preferNext)
+        {
+            Control firstChoice = preferNext ? nextButton : previousButton;
+            Control secondChoice = preferNext ? previousButton : nextButton;
+
+            if (firstChoice.Enabled == true)
+            {
+                firstChoice.Focus();
+            }
+            else if (secondChoice.Enabled == true)
+            {
+                secondChoice.Focus();
+            }
+            else
+            {
+                grid.Focus();
             }
         }
 
